A claim the host has already answered still blocks further claims on the same thing for the full four seconds. Let callers that know when the answer came back have the wait end then. Callers that don't know must keep today's timing.

The comment above Contested says that a claim sent but not yet answered blocks anything else, yet the code never learns about an answer. Contested is the negation of MayClaim, and MayClaim looks only at the current time and the stamp of the last claim. YieldSeconds is therefore not an upper bound on the wait but the wait itself, even when the answer is back after a fraction of it.

What is missing is a third stamp for when the answer came. I take it as an optional float, negative by default, because the existing claim stamp already uses a negative value for something that has not happened. A plain answered flag would be shorter, but the caller would have to reset it at every new claim, and a forgotten reset would open the guard at once. Comparing two stamps avoids that: an answer stamped before the latest claim simply does not count. Lowering YieldSeconds is no substitute, since it would also shorten the protection when no answer is known.

With a claim at 10, an answer at 11 and the time at 11.5, the present test is 1.5 >= 4, so MayClaim is false and the thing is contested. With the answer stamp supplied, 11 > 10 holds, so the claim may go and Contested is false. If the stamp is 9, left from an earlier claim, 9 > 10 fails and the wait runs until 14 as it does now. I keep the comparison strict, so equal stamps fall back to the full wait rather than letting an answer handled just before the claim free it. The stamps cannot tell a late answer to an older claim from an answer to the newest one; whoever records the stamp has to match them.

Two-argument calls keep their results: the default of -1 never exceeds a claim stamp of zero or more, and a negative claim stamp is already free. Ownership.cs calls Contested with two arguments, so it gains nothing until it passes an answer time. Tests should pin the early release, the stale answer, equal stamps, and the unchanged boundary at 13.99 and 14. The comments on the constant and both methods also need to describe the four seconds as a maximum.

@@ -5,6 +5,7 @@
     // Pure guard decisions for shared-world ownership and control. No Unity or ZDO dependency.
     internal static class OwnershipRules
     {
+        // The longest a claim holds others off. An answer known to be back ends the wait sooner.
         internal const float YieldSeconds = 4f;
 
         // What the wheel does: it carries unless a villager is steering; then it leads where
@@ -15,19 +16,21 @@
             return ownedHere ? Lead : Yield;
         }
 
-        // One claim at a time: after a claim, others wait long enough for the host's answer
-        // to come back before claiming the same thing.
-        internal static bool MayClaim(float now, float lastClaimedAt)
+        // One claim at a time: after a claim, others wait until the host's answer is known to be
+        // back, or else long enough for it to come back, before claiming the same thing.
+        internal static bool MayClaim(float now, float lastClaimedAt, float answeredAt = -1f)
         {
-            // A negative stamp means nothing has been claimed yet. After a claim at 10 s, the next
-            // may go at 14 s and not before.
-            return lastClaimedAt < 0f || now - lastClaimedAt >= YieldSeconds;
+            // A negative stamp means nothing has been claimed, or no answer is known. After a claim
+            // at 10 s, the next may go at 14 s and not before, unless an answer came at, say, 11 s.
+            // An answer stamped no later than the claim belongs to an earlier one and frees nothing.
+            return lastClaimedAt < 0f || answeredAt > lastClaimedAt || now - lastClaimedAt >= YieldSeconds;
         }
 
-        // A claim sent but not yet answered blocks anything else asked for the same thing.
-        internal static bool Contested(float now, float lastClaimedAt)
+        // A claim sent but not yet answered blocks anything else asked for the same thing, for
+        // YieldSeconds at most.
+        internal static bool Contested(float now, float lastClaimedAt, float answeredAt = -1f)
         {
-            return !MayClaim(now, lastClaimedAt);
+            return !MayClaim(now, lastClaimedAt, answeredAt);
         }
 
         // Whether enough time has passed since something was taken from a player for the
